A graph can only change a skin's custom styles by replacing the whole set, and the input must be an exact GUIStyle array: a List of GUIStyle throws. Adding, restyling or dropping one named style therefore means rebuilding the array elsewhere. Graph authors should be able to store a style on a skin under a chosen name, leaving the source style untouched, and to remove a style by name and learn whether anything was removed. Names should match regardless of case, and a missing name or style should go to "Error". Replacing the whole set should also accept a List of GUIStyle.

The only write path to a skin's custom styles here is the block that assigns customStyles wholesale. It casts customStylesIn.Value to GUIStyle[] and hands the result to the skin, then forwards the skin through GUISkinOut. That is fine when a graph already holds a finished array, but it is a blunt tool for the commoner job of adding or restyling a single named entry.

The cast is also stricter than it needs to be. The comment above it says outright that a list throws InvalidCastException, yet a list is what anyone would naturally build when collecting styles one at a time. The file already imports System.Collections.Generic, so accepting List<GUIStyle> needs nothing new.

Take a skin whose custom styles are named "Title" and "Body", and a List<GUIStyle> of two replacement styles wired to customStylesIn. Under the present line the cast throws, GUISkinOut is never written and no trigger fires. Under the new line the list is recognised, ToArray gives a GUIStyle[] of length 2, and the skin receives it and is forwarded as usual.

I keep the array route exactly as it is. If the value is not a List<GUIStyle>, the same explicit cast runs, so an array is assigned as the very instance passed in, a null still passes through as null, and any other type still throws. I considered accepting every IEnumerable<GUIStyle>, but arrays satisfy that interface too, and copying them would quietly change which array instance the skin is given.

Accepting lists does not solve the single-entry case, though. A graph would still have to read the array, search it, build a new one and write it back, with every author deciding separately what counts as the same name. So I want two dedicated blocks in the "GUISkin Do" group: one that stores a style under a name, and one that removes a style by name.

For storing, I take both a name and a style instead of relying on the style's own name. The likeliest source is a style the skin already uses, such as its button style. Renaming that object directly would alter the source as a side effect, so the block makes a copy with the GUIStyle copy constructor and renames only the copy. The copy goes to result, so a graph can go on adjusting the stored entry.

With the skin holding "Title" and "Body", storing a style whose own name is "button" under "Footer" gives three entries in the order "Title", "Body", "Footer", and the source is still called "button". Storing it under "body" instead gives "Title" and "body": the second slot is replaced, and its position is kept, which matters to anything that reads the array by index.

I compare names without regard to case. As I understand it, the skin's own lookup by name works that way, so letting "Body" and "body" sit side by side would create two entries of which only one can be found by name. StringComparison.OrdinalIgnoreCase also keeps the comparison independent of the player's culture.

An array may already contain duplicates. Replacing only the first would risk a later one winning the lookup, so the block notes the first matching index, removes every match, then inserts the copy at that index. Nothing before the first match is removed, so the index is still valid afterwards. From "Title", "Body", "BODY", storing "body" leaves "Title" and "body".

Removal has its own choice: what to do when no entry matches. I do not treat that as an error, because wanting a style gone and finding it already absent is a reasonable outcome. The block sets removedOut to false, leaves customStyles unassigned and still forwards the skin through the normal trigger. Removing "Footer" from "Title" and "Body" therefore reports false, while removing "BODY" reports true and leaves only "Title".

A missing skin takes the "Error" path with the message "GUISkin Instance is NULL". An empty or non-string name goes there as well, with "styleName is empty". This check matters for removal in particular, because an empty name would otherwise match every unnamed custom style and wipe them all in one call. The storing block also reports "GUIStyle is NULL" when its style input holds no GUIStyle, before anything has changed.

Both blocks need the same copy of the array and the same notion of a matching name, so I put those two steps in a small internal static class. It treats a null customStyles array as an empty list and never matches a null slot. Working on a copied list and assigning a fresh array afterwards goes through the property setter, which probably is where the skin refreshes its lookup; writing into the existing array would bypass it.

Some comments have to follow. The one above the customStyles cast says a list throws, which stops being true, and the summary of that block should mention that a list is accepted. The header comment describes each class as touching a single property or method, so it gains a sentence on the two blocks that go beyond that and on their extra error cases. Existing blocks gain no new variables, so saved graphs should have nothing to migrate.

A test should pin that an array passed to the customStyles block is stored as it is today and that a list of two gives two entries. For storing, it should cover append, replacement in place under different casing, the collapse of duplicates, and the source style keeping its name. For removal, it should cover a match, a miss with removedOut false, and an empty name that fires "Error" and leaves unnamed styles alone.

@@ -6,6 +6,9 @@
  * writes a message to errorMessage and fires "Error"; otherwise it puts the result in an output
  * variable and calls ActivateTrigger with no name. Set blocks change the skin in place and pass
  * that same instance on through GUISkinOut, so more blocks can be chained on it.
+ * Two Do blocks, SetCustomStyle and RemoveCustomStyle, go beyond a single member: they change one
+ * named entry of customStyles, forward the skin like a Set block, and also fire "Error" when the
+ * style name is empty or the style to store is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,31 @@
 
 namespace Obvobex.Vizio.UnityEngineBlocks
 {
+
+    /// <summary>
+    /// Steps shared by the blocks that change a single entry of a skin's customStyles array.
+    /// </summary>
+    internal static class GUISkinCustomStyleList
+    {
+
+      /// <summary>
+      /// Copies the skin's custom styles into a new list; a null array gives an empty list.
+      /// </summary>
+      public static List<GUIStyle> CopyFrom(GUISkin skin)
+      {
+      var styles = skin.customStyles;
+      return styles == null ? new List<GUIStyle>() : new List<GUIStyle>(styles);
+      }
+
+      /// <summary>
+      /// Compares names without regard to case. A null slot in the array never matches.
+      /// </summary>
+      public static bool HasName(GUIStyle style, String styleName)
+      {
+      return style != null && String.Equals(style.name, styleName, StringComparison.OrdinalIgnoreCase);
+      }
+
+    }
 
     /// <summary>
     /// Set block that copies the GUIStyle from verticalScrollbarUpButtonIn onto the incoming skin's
@@ -302,7 +330,8 @@
     }
 
     /// <summary>
-    /// Set block that replaces the skin's entire customStyles array.
+    /// Set block that replaces the skin's entire customStyles array. The input may be a GUIStyle
+    /// array or a List of GUIStyle.
     /// </summary>
     [VisualLogicBlock("customStyles", "UnityEngine/GUISkin", ParentName="GUISkin Set")]
   	[VisualLogicBlockDescription("Sets customStyles (GUIStyle[]) property of GUISkin")]
@@ -335,9 +364,10 @@
     }
     else
     {
-    // The cast must be to GUIStyle[]. A list or any other collection type throws
-    // InvalidCastException, while a null input passes the cast unchanged.
-    GUISkinVar.customStyles = (GUIStyle[])customStylesIn.Value;
+    // A List<GUIStyle> is copied into an array; an array is assigned as it is. Any other type
+    // throws InvalidCastException, while a null input passes the cast unchanged.
+    var styleList = customStylesIn.Value as List<GUIStyle>;
+    GUISkinVar.customStyles = styleList != null ? styleList.ToArray() : (GUIStyle[])customStylesIn.Value;
     GUISkinOut.Value = GUISkinVar;
     ActivateTrigger();
     }
@@ -668,6 +698,76 @@
 
 
   	/// <summary>
+  	/// Do block that stores a copy of a style in the skin's customStyles under the given name. An
+  	/// entry that already has the name is replaced in its place; otherwise the copy goes at the end.
+  	/// </summary>
+  	[VisualLogicBlockDescription("Stores a copy of a style in GUISkin.customStyles under a name\r\n\r\nInput parameters:\r\n - GUISkin Instance (GUISkin)\r\n - styleName (String)\r\n - style (GUIStyle)\r\n\r\nOutput parameters:\r\n - GUISkin Instance (GUISkin)\r\n - result (GUIStyle)\r\n")]
+    [VisualLogicBlock("SetCustomStyle", "UnityEngine/GUISkin", ParentName="GUISkin Do")]
+    public class GUISkinSetCustomStyleDo: LogicBlock
+    {
+
+      public Variable GUISkinIn;
+      public Variable errorMessage;
+      public Variable styleNameIn;
+      public Variable styleIn;
+      public Variable GUISkinOut;
+      public Variable result;
+  
+      public override void OnInitializeDefaultData()
+      {
+      RegisterOutputTrigger("Exit");
+      RegisterOutputTrigger("Error");      
+      }
+
+      [EntryTrigger]
+      public void In()
+      {
+      var GUISkinVar = GUISkinIn.Value as GUISkin;  
+      if (GUISkinVar == null)
+      {
+      errorMessage.Value = "GUISkin Instance is NULL";
+      ActivateTrigger("Error");
+      return;
+      }    
+
+      var styleName = styleNameIn.Value as String;
+      if (String.IsNullOrEmpty(styleName))
+      {
+      errorMessage.Value = "styleName is empty";
+      ActivateTrigger("Error");
+      return;
+      }
+
+      var style = styleIn.Value as GUIStyle;
+      if (style == null)
+      {
+      errorMessage.Value = "GUIStyle is NULL";
+      ActivateTrigger("Error");
+      return;
+      }
+
+      // Only the copy is renamed, so a style taken from this or another skin keeps its own name.
+      var namedStyle = new GUIStyle(style);
+      namedStyle.name = styleName;
+
+      // All entries with the name are dropped, so no duplicate can hide the new one. Nothing before
+      // the first match is removed, which keeps its index valid for the insert.
+      var styles = GUISkinCustomStyleList.CopyFrom(GUISkinVar);
+      var index = styles.FindIndex(s => GUISkinCustomStyleList.HasName(s, styleName));
+      styles.RemoveAll(s => GUISkinCustomStyleList.HasName(s, styleName));
+      styles.Insert(index < 0 ? styles.Count : index, namedStyle);
+
+      GUISkinVar.customStyles = styles.ToArray();
+      result.Value = namedStyle;
+      GUISkinOut.Value = GUISkinVar;
+      ActivateTrigger();
+
+      }
+
+    }
+
+
+  	/// <summary>
   	/// Do block that returns an enumerator over the skin's styles.
   	/// </summary>
   	[VisualLogicBlockDescription("GUISkin.GetEnumerator()\r\n\r\nInput parameters:\r\n - GUISkin Instance (GUISkin)\r\n\r\nOutput parameters:\r\n - result (IEnumerator)\r\n")]
@@ -702,6 +802,63 @@
       result.Value = GUISkinVar.GetEnumerator();
 
 
+      ActivateTrigger();
+
+      }
+
+    }
+
+
+  	/// <summary>
+  	/// Do block that removes every entry with the given name from the skin's customStyles.
+  	/// </summary>
+  	[VisualLogicBlockDescription("Removes a style from GUISkin.customStyles by name\r\n\r\nInput parameters:\r\n - GUISkin Instance (GUISkin)\r\n - styleName (String)\r\n\r\nOutput parameters:\r\n - GUISkin Instance (GUISkin)\r\n - removed (Boolean)\r\n")]
+    [VisualLogicBlock("RemoveCustomStyle", "UnityEngine/GUISkin", ParentName="GUISkin Do")]
+    public class GUISkinRemoveCustomStyleDo: LogicBlock
+    {
+
+      public Variable GUISkinIn;
+      public Variable errorMessage;
+      public Variable styleNameIn;
+      public Variable GUISkinOut;
+      public Variable removedOut;
+  
+      public override void OnInitializeDefaultData()
+      {
+      RegisterOutputTrigger("Exit");
+      RegisterOutputTrigger("Error");      
+      }
+
+      [EntryTrigger]
+      public void In()
+      {
+      var GUISkinVar = GUISkinIn.Value as GUISkin;  
+      if (GUISkinVar == null)
+      {
+      errorMessage.Value = "GUISkin Instance is NULL";
+      ActivateTrigger("Error");
+      return;
+      }    
+
+      // An empty name would match every unnamed custom style, so it is refused.
+      var styleName = styleNameIn.Value as String;
+      if (String.IsNullOrEmpty(styleName))
+      {
+      errorMessage.Value = "styleName is empty";
+      ActivateTrigger("Error");
+      return;
+      }
+
+      // A name that is not found is no error: removedOut is false and the skin is left as it was.
+      var styles = GUISkinCustomStyleList.CopyFrom(GUISkinVar);
+      var removed = styles.RemoveAll(s => GUISkinCustomStyleList.HasName(s, styleName)) > 0;
+      if (removed)
+      {
+      GUISkinVar.customStyles = styles.ToArray();
+      }
+
+      removedOut.Value = removed;
+      GUISkinOut.Value = GUISkinVar;
       ActivateTrigger();
 
       }
